An ICE server list created for a given number of servers starts with empty slots. If some are still empty at encoding time, or the list never got an array, encoding fails with a bare null reference error. Servers after the gap may by then already be in the output buffer. Encoding should reject such a list before writing any of it, and say which positions are empty.

The constructor that takes numRecords allocates an array whose slots are all null, and its comment makes the caller responsible for filling them before Encode. Nothing in Encode enforces that. It reads this.elements.Length straight away, so a list with no array dies there with a NullReferenceException. With an array present, it goes directly into a loop that starts at numRecords - 1 and calls Encode on each element, so an empty slot only shows itself when the loop reaches it.

The direction of that loop makes the late failure worse. Take a list of three servers where slot 1 was never filled. Today index 2 is encoded into the buffer first, then index 1 throws a NullReferenceException that names no position, and the bytes of the last server stay behind in the buffer. With the new lines the same list throws an InvalidOperationException reading "Cannot encode ICE server list of length 3: no server at index 1", and this list has written nothing. If all three slots are empty, the message ends in "0, 1, 2".

I want the whole array checked before the first write, because a test inside the existing loop would give a better message but still leave the later servers in the buffer. Skipping empty slots is the other tempting answer, but it would quietly send fewer servers than the caller sized the list for and hide the mistake. I collect every empty index instead of stopping at the first, since a caller who sized the array wrongly usually has several gaps and should see them together. InvalidOperationException fits because the argument to Encode is fine and it is the state of the list that is not ready.

A zero-length array has to stay valid: the check finds nothing, numRecords is 0 and encoding goes on as before. A fully filled array also passes through untouched, with the same order and the same bytes. The visible difference is the exception type for lists that already failed, so any code catching NullReferenceException around this call would need to change; I think that is unlikely. The check covers only empty slots. A server object that is present but incomplete can probably still fail partway through its own encoding. AsnWebGetIceServersResult encodes this list as one of its fields into a shared buffer, so whatever it wrote earlier would remain there; my guarantee is limited to what the list itself contributes.

The constructor comment should state the consequence of leaving a slot empty, and Encode should document the exception. Tests should pin down a gap in the middle with the index in the message, several gaps listed in ascending order, and a list with no array. They should also confirm that a failed call adds no bytes to the buffer, and that empty and fully filled lists encode as they do now.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Every slot starts null and must be filled before Encode, which calls Encode on each
-        /// element.
+        /// element and rejects the whole list if any slot is still empty.
         /// </summary>
         public AsnWebIceServerList
         (int numRecords) {
@@ -65,12 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the list, or throws before writing any of it if the list is not ready.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has no array, or at least one slot of the array is empty.
+        /// </exception>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool
         explicitTagging) {
             int totalLength = 0;
             int encodedLength;
             int i;
-            int numRecords = this.elements.Length;
+            int numRecords;
+            String missing = "";
+            if (this.elements == null) {
+                throw new InvalidOperationException(
+                    "Cannot encode ICE server list: no array of servers has been set");
+            }
+            numRecords = this.elements.Length;
+            // All slots are checked before the first write. A gap found while encoding would leave
+            // the servers that follow it behind in the buffer.
+            for (i = 0; i < numRecords; i++) {
+                if (this.elements[i] == null) {
+                    if (missing.Length > 0) {
+                        missing += ", ";
+                    }
+                    missing += i.ToString();
+                }
+            }
+            if (missing.Length > 0) {
+                throw new InvalidOperationException(
+                    "Cannot encode ICE server list of length " + numRecords.ToString() +
+                    ": no server at index " + missing);
+            }
             // Iterating from the end matters: the buffer is filled back to front, so element 0 is
             // written last and appears first.
             for (i = numRecords - 1; i >= 0; i--) {
